When storing a signal-level trigger fails, that level stays marked as already recorded, so every later trigger for it is silently dropped until a reset. A failure while trimming old rows has the same effect, yet leaves the new row behind. Clearing an instrument has the opposite flaw: its levels are forgotten before the rows are deleted, so a failed clear lets existing history be recorded twice. Repeat suppression should always agree with what is stored: a failed add stores nothing and can be retried, and levels are released only once a clear succeeds. The names of the repeat-tracking state should also say what each part tracks.

AddEntry gates repeats with an in-memory set of instrument, price and direction. It puts the key into the set first, and only then waits for the semaphore, opens a connection, inserts the row and trims the instrument to the newest MaxEntriesPerInstrument rows. Nothing takes the key back out if any of those later steps throws. The set therefore claims a level is recorded at a point when that is only an intention, and after a failure the claim is simply false.

The consequence is worse than one lost row. The caller sees one exception, and after that every further call for the same level returns normally without storing anything. A short disk problem or a locked database becomes a permanent gap for that level, lasting until someone resets the deduplication, and no second error points at it.

A concrete case needs no disk fault. Take instrument key "X", price 101.5, direction Above, and a TriggerTime of Local kind on a machine whose offset is not zero. Building the DateTimeOffset with a zero offset throws an ArgumentException. Today the key is already in the set by then, so if the caller corrects the time to UTC and calls again, TryAdd returns false and the method quietly returns with no row stored. With the new lines the exception still reaches the caller, but the key is removed on the way out, and the corrected call inserts the row.

The second half of the problem is that the insert and the trim are two independent statements on the connection. Suppose "X" already has 100 rows. The insert makes it 101 and is stored at once; if the trim then throws, the call reports failure although the row is there. If I only released the key on failure, this would become a new bug: the retry would insert the same trigger a second time. Releasing the key is safe only when a failure really means that nothing was stored.

So the two statements go into one transaction. In the example, a failing trim means the transaction is disposed without a commit, SQLite rolls back, and the table is at 100 rows again. The key is released, and a retry inserts the row and trims the oldest, leaving 100. The SQL text, the parameters and the limit stay as they are, including the detail that a new row older than all the others can be the one trimmed away.

I consider adding the key only after the commit, which looks simpler because no cleanup would be needed. It goes wrong with resets, which take no lock. If a reset for the level arrives while the insert is running, it finds no key to remove, and then the late addition blocks the level although the caller has just asked for it to be free. Adding the key before the write and removing it on failure lets a reset during the write take effect.

Where the key is added matters as well. If it stays in front of the semaphore, a call can hold the key while it waits, and a clear of the same instrument can run in between and remove it. The row would then be written with no key behind it, and the next trigger would duplicate it. I move the TryAdd inside the semaphore, so that only the holder of the semaphore ever adds a key. That also makes the cleanup precise: the failing call cannot remove a key that some other AddEntry has put there in the meantime.

Repeats are the common case when a price hovers around a level, and today they return without touching the semaphore. I want to keep that, so a plain ContainsKey check stays in front of the wait, and the TryAdd inside is the one that decides. Two first-time calls for the same level can both pass the early check; the second then waits, and either finds the key and returns, or finds that the first has failed and records the trigger itself.

One small window remains, and I accept it. A repeat that arrives while the first write is still running sees the key and is dropped, even if that write then fails. The failing caller gets its exception, and the next trigger after it is tried normally. Closing the window would mean making every repeat wait for the semaphore, which is a poor trade for a history record.

ClearAll has the same disagreement in the other direction. It resets the keys as its first step, before it waits for the semaphore and deletes anything. If the delete then throws, the rows are still stored but their levels count as new. With the "X" level at 101.5 recorded, a failed clear followed by another trigger leaves two rows for it today. I move the reset to directly after the delete, still under the semaphore, so a failed clear leaves both the rows and the keys alone.

This ordering has a visible side effect. A trigger for an already recorded level that arrives while the delete is in progress is now treated as a repeat, whereas today it could be stored right after the clear. I think that is the right reading, since the trigger happens before the clear is finished. The reset by instrument takes no lock itself, so calling it while the semaphore is held cannot deadlock. It also empties the reservations made through TryReserveTrigger, so those too are released only when the clear succeeds.

The names get in the way of all this. The two sets are called _recentTriggersAbove and _recentTriggersBelow, which reads as one per direction, yet both keys contain a direction and the resets remove Above and Below from each. The real split is between levels that AddEntry records and levels that TryReserveTrigger reserves. I rename them to _recordedTriggers and _reservedTriggers. They are private, so outside AddEntry this reaches only the reservation method and the two resets, whose behaviour stays the same.

I split the insert and the trim into two private helpers that take the connection and the transaction, because the extra try block would otherwise push both SQL statements another level deep. AddEntry then reads as reserve, insert, trim, commit. No public signature changes. The program registers this storage as a singleton and awaits Initialize through the concrete type, and both keep working as they do now; being a singleton is also why overlapping calls deserve this care.

The tests should pin the agreement between keys and rows. One adds an entry with a Local-kind time on a non-zero offset, expects the exception, then adds the same level in UTC and expects exactly one row. Another makes the trim fail, perhaps with a trigger in the database that aborts deletes, and checks that the row count is unchanged and that a retry works once the trigger is gone. The same device fits ClearAll: after a failed clear a repeat must still be dropped, and after a successful one it must be stored. A last test starts several adds of one level together and expects a single row.

@@ -42,13 +42,14 @@
     private readonly SemaphoreSlim _lock = new(1, 1);
 
     // Дедупликация: предотвращает сохранение нескольких записей за одно пересечение
-    private readonly ConcurrentDictionary<(string InstrumentKey, decimal Price, SignalLevelDirection Direction), byte> _recentTriggersAbove
+    // Levels that AddEntry has stored or is storing; keys are added only while _lock is held.
+    private readonly ConcurrentDictionary<(string InstrumentKey, decimal Price, SignalLevelDirection Direction), byte> _recordedTriggers
         = new();
     /// <summary>
     /// Filled only by TryReserveTrigger; the byte value is ignored, so the dictionary acts as a
     /// concurrent set.
     /// </summary>
-    private readonly ConcurrentDictionary<(string InstrumentKey, decimal Price, SignalLevelDirection Direction), byte> _recentTriggersBelow
+    private readonly ConcurrentDictionary<(string InstrumentKey, decimal Price, SignalLevelDirection Direction), byte> _reservedTriggers
         = new();
 
     /// <summary>
@@ -94,64 +95,84 @@
     {
         // Дедупликация: не записывать повторные триггеры для одного уровня за одно пересечение
         var key = (entry.InstrumentKey, entry.Price, entry.Direction);
-        // TryAdd fails when the key is present, so a repeat for the same instrument, price and
-        // direction is dropped silently until a reset. The key is added before the insert, so if
-        // the insert throws, the level stays blocked.
-        if (!_recentTriggersAbove.TryAdd(key, 0))
+        // A repeat for the same instrument, price and direction is dropped silently until a reset,
+        // without waiting for the semaphore.
+        if (_recordedTriggers.ContainsKey(key))
             return;
 
         await _lock.WaitAsync().ConfigureAwait(false);
         try
         {
-            using var connection = new SqliteConnection(_connectionString);
-            await connection.OpenAsync().ConfigureAwait(false);
-
-            // Вставка
-            using (var insertCmd = connection.CreateCommand())
+            // Decided here, because another call may have recorded the level during the wait.
+            if (!_recordedTriggers.TryAdd(key, 0))
+                return;
+
+            try
             {
-                insertCmd.CommandText = """
-                    INSERT INTO signal_level_history
-                        (instrument_key, price, direction, trigger_time_ms, trigger_price)
-                    VALUES
-                        (@inst, @price, @dir, @time, @curPrice);
-                    """;
-                insertCmd.Parameters.AddWithValue("@inst", entry.InstrumentKey);
-                // Invariant culture writes "1.5" rather than "1,5"; GetRecent parses with the same
-                // culture.
-                insertCmd.Parameters.AddWithValue("@price", entry.Price.ToString(CultureInfo.InvariantCulture));
-                insertCmd.Parameters.AddWithValue("@dir", entry.Direction.ToString());
-                // TriggerTime is taken as UTC: 1970-01-01 00:00:01 becomes 1000. A Local-kind
-                // value throws here unless the machine's offset is zero.
-                insertCmd.Parameters.AddWithValue("@time", new DateTimeOffset(entry.TriggerTime, TimeSpan.Zero).ToUnixTimeMilliseconds());
-                insertCmd.Parameters.AddWithValue("@curPrice", entry.TriggerCurrentPrice.ToString(CultureInfo.InvariantCulture));
-                await insertCmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+                using var connection = new SqliteConnection(_connectionString);
+                await connection.OpenAsync().ConfigureAwait(false);
+                // Disposing the transaction without a commit rolls back both statements.
+                using var transaction = connection.BeginTransaction();
+
+                await InsertEntry(connection, transaction, entry).ConfigureAwait(false);
+                await TrimHistory(connection, transaction, entry.InstrumentKey).ConfigureAwait(false);
+                await transaction.CommitAsync().ConfigureAwait(false);
             }
-
-            // Удаление старых записей сверх лимита для данного инструмента
-            using (var deleteCmd = connection.CreateCommand())
+            catch
             {
-                // Keeps the 100 newest rows of this instrument by trigger_time_ms. On the 101st
-                // insert the oldest row goes, which can be the new row itself if its time is older
-                // than all the others.
-                deleteCmd.CommandText = """
-                    DELETE FROM signal_level_history
-                    WHERE instrument_key = @inst
-                      AND id NOT IN (
-                        SELECT id FROM signal_level_history
-                        WHERE instrument_key = @inst
-                        ORDER BY trigger_time_ms DESC
-                        LIMIT @limit
-                      );
-                    """;
-                deleteCmd.Parameters.AddWithValue("@inst", entry.InstrumentKey);
-                deleteCmd.Parameters.AddWithValue("@limit", MaxEntriesPerInstrument);
-                await deleteCmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+                // Nothing was stored, so the level must not stay blocked.
+                _recordedTriggers.TryRemove(key, out _);
+                throw;
             }
         }
         finally
         {
             _lock.Release();
         }
+    }
+
+    // Вставка
+    private static async Task InsertEntry(SqliteConnection connection, SqliteTransaction transaction, SignalLevelHistoryEntry entry)
+    {
+        using var insertCmd = connection.CreateCommand();
+        insertCmd.Transaction = transaction;
+        insertCmd.CommandText = """
+            INSERT INTO signal_level_history
+                (instrument_key, price, direction, trigger_time_ms, trigger_price)
+            VALUES
+                (@inst, @price, @dir, @time, @curPrice);
+            """;
+        insertCmd.Parameters.AddWithValue("@inst", entry.InstrumentKey);
+        // Invariant culture writes "1.5" rather than "1,5"; GetRecent parses with the same culture.
+        insertCmd.Parameters.AddWithValue("@price", entry.Price.ToString(CultureInfo.InvariantCulture));
+        insertCmd.Parameters.AddWithValue("@dir", entry.Direction.ToString());
+        // TriggerTime is taken as UTC: 1970-01-01 00:00:01 becomes 1000. A Local-kind value throws
+        // here unless the machine's offset is zero.
+        insertCmd.Parameters.AddWithValue("@time", new DateTimeOffset(entry.TriggerTime, TimeSpan.Zero).ToUnixTimeMilliseconds());
+        insertCmd.Parameters.AddWithValue("@curPrice", entry.TriggerCurrentPrice.ToString(CultureInfo.InvariantCulture));
+        await insertCmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+    }
+
+    // Удаление старых записей сверх лимита для данного инструмента
+    private static async Task TrimHistory(SqliteConnection connection, SqliteTransaction transaction, string instrumentKey)
+    {
+        using var deleteCmd = connection.CreateCommand();
+        deleteCmd.Transaction = transaction;
+        // Keeps the 100 newest rows of this instrument by trigger_time_ms. On the 101st insert the
+        // oldest row goes, which can be the new row itself if its time is older than all the others.
+        deleteCmd.CommandText = """
+            DELETE FROM signal_level_history
+            WHERE instrument_key = @inst
+              AND id NOT IN (
+                SELECT id FROM signal_level_history
+                WHERE instrument_key = @inst
+                ORDER BY trigger_time_ms DESC
+                LIMIT @limit
+              );
+            """;
+        deleteCmd.Parameters.AddWithValue("@inst", instrumentKey);
+        deleteCmd.Parameters.AddWithValue("@limit", MaxEntriesPerInstrument);
+        await deleteCmd.ExecuteNonQueryAsync().ConfigureAwait(false);
     }
 
     /// <summary>
@@ -217,9 +238,6 @@
 
     public async Task ClearAll(string instrumentKey)
     {
-        // The keys are cleared before the rows are deleted, so a level can be recorded again for
-        // this instrument.
-        ResetDeduplication(instrumentKey);
         await _lock.WaitAsync().ConfigureAwait(false);
         try
         {
@@ -230,6 +248,10 @@
             cmd.CommandText = "DELETE FROM signal_level_history WHERE instrument_key = @inst";
             cmd.Parameters.AddWithValue("@inst", instrumentKey);
             await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+
+            // The keys go only after the rows are gone: if the delete throws, the stored levels
+            // stay blocked and are not recorded twice.
+            ResetDeduplication(instrumentKey);
         }
         finally
         {
@@ -243,7 +265,7 @@
     /// </summary>
     public bool TryReserveTrigger(string instrumentKey, decimal price, SignalLevelDirection direction)
     {
-        return _recentTriggersBelow.TryAdd((instrumentKey, price, direction), 0);
+        return _reservedTriggers.TryAdd((instrumentKey, price, direction), 0);
     }
 
     /// <summary>
@@ -251,23 +273,23 @@
     /// </summary>
     public void ResetDeduplication(string instrumentKey, decimal price)
     {
-        _recentTriggersAbove.TryRemove((instrumentKey, price, SignalLevelDirection.Above), out _);
-        _recentTriggersAbove.TryRemove((instrumentKey, price, SignalLevelDirection.Below), out _);
-        _recentTriggersBelow.TryRemove((instrumentKey, price, SignalLevelDirection.Above), out _);
-        _recentTriggersBelow.TryRemove((instrumentKey, price, SignalLevelDirection.Below), out _);
+        _recordedTriggers.TryRemove((instrumentKey, price, SignalLevelDirection.Above), out _);
+        _recordedTriggers.TryRemove((instrumentKey, price, SignalLevelDirection.Below), out _);
+        _reservedTriggers.TryRemove((instrumentKey, price, SignalLevelDirection.Above), out _);
+        _reservedTriggers.TryRemove((instrumentKey, price, SignalLevelDirection.Below), out _);
     }
 
     public void ResetDeduplication(string instrumentKey)
     {
         // The matching keys are copied to a list first and then removed one by one.
-        foreach (var key in _recentTriggersAbove.Keys.Where(k => k.InstrumentKey == instrumentKey).ToList())
-        {
-            _recentTriggersAbove.TryRemove(key, out _);
-        }
-
-        foreach (var key in _recentTriggersBelow.Keys.Where(k => k.InstrumentKey == instrumentKey).ToList())
-        {
-            _recentTriggersBelow.TryRemove(key, out _);
+        foreach (var key in _recordedTriggers.Keys.Where(k => k.InstrumentKey == instrumentKey).ToList())
+        {
+            _recordedTriggers.TryRemove(key, out _);
+        }
+
+        foreach (var key in _reservedTriggers.Keys.Where(k => k.InstrumentKey == instrumentKey).ToList())
+        {
+            _reservedTriggers.TryRemove(key, out _);
         }
     }
 }
